When loading one of the friend scene's lists fails, the player sees the error message and then an empty list with no direct way to try again, because the button of the tab they are on stays disabled. They have to open another tab and come back. After a failed load, pressing the same tab again should request its list again. After a successful load the current tab should stay locked as it is today.

On selection the present code stores the tab in m_curTab, then walks all the tab buttons and gives DISABLED to the one whose index equals the selected tab and NORMAL to the rest. It does this before the list is cleared and before any answer arrives. When the answer is a failure, OnGetList closes the loading popup, shows the error with a PT_OK popup and returns. Nothing in that branch touches the buttons, so the lock set for a load that was expected to work outlives the load that did not. The list is already cleared by then, so the player is left with an empty screen and a dead button.

The lock itself is sensible: pressing the tab already showing would only fetch the same list again. It is wrong only once the fetch has failed. So I want the failure branch to reopen the current tab and leave everything else alone. Because the rule for the buttons is now needed in two situations, I move the loop into one small method, SetTabButtons, which reads m_curTab and takes a flag saying whether the current tab may be pressed. Selection passes false, failure passes true.

Retrying automatically from the error branch is the obvious alternative, but with a dead connection it would put up one error after another, and the player should decide when to try again. Hanging the retry on the popup's OK button would take away the choice of simply dismissing the message. An ordinary press on the tab needs no new control in the scene and probably runs the same selection as any tab press, which clears the list and requests it anew. I also leave an empty but successful answer alone: that is a valid result, not a failure.

Take tab 1. On selection, both the present and the new lines give NORMAL, DISABLED, NORMAL. If bSuccess then comes back false, the present lines keep those states, while the new ones set all three to NORMAL, so tab 1 can be pressed. Pressing it calls SetTabButtons(false) and locks it again while the new request runs; a second failure opens it once more. If bSuccess is true, the failure branch is skipped and tab 1 stays DISABLED. The cost is that, after an error, the current tab loses whatever look the disabled state gives it until it is pressed again. I accept that, since an enabled button should look like one.

A test should make the list request fail after OnTab_1, check that button 1 is enabled, send OnTab_1 again with a good answer, and check that the rows appear and that button 1 is disabled. It should also pin that a first-time success leaves the current button disabled and the other two enabled.

@@ -63,12 +63,7 @@
 		m_curTab = tab;
 		m_bShowFriend = (tab == TAB_FRIEND);
 
-		for (int i = 0; i < MAX_TAB; i++)
-		{
-			// The current tab's button is disabled so it cannot be pressed again; the others are
-			// enabled.
-			m_tab[i].SetControlState((i == tab) ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
-		}
+		SetTabButtons(false);
 
 		m_list.ClearList(true);
 		m_goNoData.SetActive(false);
@@ -82,12 +77,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the tab buttons for m_curTab. The current tab's button is disabled so it cannot be
+	/// pressed again; the others are enabled. With bReload the current one is enabled too, so
+	/// that pressing it asks for its list again.
+	/// </summary>
+	void SetTabButtons(bool bReload)
+	{
+		for (int i = 0; i < MAX_TAB; i++)
+		{
+			bool bLock = (i == m_curTab) && !bReload;
+			m_tab[i].SetControlState(bLock ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+
 	public void OnGetList(bool bSuccess, string strError)
 	{
 		Tools.ClosePopupLoading();
 
 		if (!bSuccess)
 		{
+			// The list is still empty, so the current tab may be pressed again to retry; the next
+			// selection locks it again.
+			SetTabButtons(true);
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, _POPUP_UP_POS);
 			return;
 		}
